The driving script repeats the same long lookups over and over. The revive countdown fetches the button's Image three times per frame. The revive and release paths each spell out the full chain from the gameplay controller to the selected car's controller for every brake field they touch. The trigger handler runs through a row of separate tag checks even though a contact can only carry one tag. This makes the revive flow hard to read and easy to break when one copy is edited and another is not. Please simplify it without changing any gameplay behaviour.

Three parts of this script are harder to read than they need to be, and each for the same reason: a lookup is written out in full every time it is needed. Update calls ReviveButton.GetComponent<Image>() in the outer condition, again for the decrement, and a third time in the inner timeout check. OnReviveCalled writes gameplayController.instance.SelectedCar twice for the transform and three more times with GetComponent<RCC_CarControllerV3>() appended. Release repeats that controller chain twice. Nothing here is wrong, but the brake logic is buried in the plumbing. A future change to how the selected car's controller is found would have to be made in five places.

In Update I want one local Image fetched at the top of the method, and every use of the fill amount goes through it. I am not turning it into a field set in Start. That would change when the lookup happens, and the script is probably also added at runtime and wired up afterwards, since its fields are assigned after AddComponent. A local inside Update keeps each frame's read exactly as it is today. It also keeps the existing comment about the 0.001 step and the 0.1 threshold true, because the arithmetic does not move.

Here is an example. If the fill is at 0.1005 and the panel is active, the outer test passes, the fill drops to 0.0995, and the inner test sees a value below 0.1. If reviveCheck is false and the level has not already failed, ManageFillImage runs. That is true today and it stays true, because the same comparisons are made on the same component in the same order. With the fill at 0.05 nothing happens in either version, since the outer test requires more than 0.1.

For the car, I am adding a small private helper that returns the selected car's RCC_CarControllerV3. OnReviveCalled and Release each take it into a local once. I considered a helper that sets brake and handbrakeInput together from one amount, because Release is just that pair set to zero. But OnReviveCalled sets brake, then speed, then handbrakeInput. Folding the two brakes into one call would either reorder those writes or split the helper awkwardly. These are probably plain fields on the controller, but I would rather not rest the refactor on that. So the helper only removes the repeated lookup, and the three writes keep their order and values: 1, 0.01 and 1 on revive, 0 and 0 on release.

The transform assignments get the same treatment. One local Transform for the selected car, then position and rotation copied from ResetPosition as before. I am avoiding SetPositionAndRotation. It would be equivalent in Unity, but the script only uses the separate setters today, and I do not want to depend on an API the rest of the code has not used. Invoke("Release", 4f) stays a by-name call, so its warning comment stays accurate and Release keeps its public name. The scripted "revive" path calls OnReviveCalled directly on the component, so that method keeps its name and signature too.

OnTriggerEnter is a chain of four independent if statements on other.tag. A collider has exactly one tag, so at most one branch can ever run. A switch on other.tag says that directly and reads as a dispatch table: Ball saves the checkpoint, Pass hides the controls and raises the pass event, Damage opens the revive panel, Coins collects. Each case keeps its body as it is, including the "Psition Saved" print and the coin's SetActive(false) before the counter increment. The comment about deactivation preventing double counting stays with the Coins case.

Take a coin as a second example. Today the tag is compared against "Ball", "Pass" and "Damage", each comparison fails, and the Coins branch deactivates the coin, adds one to _DataManager.Instance.Coins and schedules Fade after half a second. With the switch, the Coins case runs that same sequence directly. An untagged object matches no case in either version. A null tag would make every equality false today, and a switch on a null string simply matches no case, so nothing throws either way.

I am leaving OnCollisionEnter alone. It reads col.collider.tag for Damage but col.gameObject.tag for Blue. Those can legitimately differ when the collider sits on a child of the rigidbody, so merging them into one switch could change which contacts count. Its direct OnLevelFailed call also differs on purpose from ManageFillImage: it neither hides the panel nor sets reviveCheck. Unifying those would be a behaviour change, not a cleanup.

The edge cases are mostly about ordering and identity. The Image read each frame must be the same component the old code read, which holds because GetComponent on the same object returns the same instance. The controller writes in OnReviveCalled must land in the original order. The trigger cases must be mutually exclusive, which tags guarantee. Start, Forceval, ManageFillImage and Fade are untouched.

To check this, I would drive the existing scene path. Enter a Damage trigger and confirm the panel opens and the fill drains. Let it run out and confirm the level fails once. Trigger a revive and confirm the car lands on the last Ball pose with brake and handbrake at 1 and speed at 0.01, then returns to 0 brake and handbrake after four seconds. Finally, pass a coin and a Pass trigger and confirm the coin count rises by one and the pass event fires. All of those should behave exactly as before.

@@ -33,11 +33,12 @@
         // Each frame takes 0.001 off while the fill is above 0.1, so a full fill of 1.0 needs
         // about 900 frames (15 seconds at 60 fps) to drop below 0.1. The speed therefore depends
         // on frame rate.
-        if (ReviveButton.GetComponent<Image>().fillAmount > 0.1f && RevivePannel.activeSelf)
+        Image fill = ReviveButton.GetComponent<Image>();
+        if (fill.fillAmount > 0.1f && RevivePannel.activeSelf)
         {
-            ReviveButton.GetComponent<Image>().fillAmount -= 0.001f;
+            fill.fillAmount -= 0.001f;
             // reviveCheck makes the timeout fail the level only once, and not after a hit failed it.
-            if(ReviveButton.GetComponent<Image>().fillAmount < 0.1f && !reviveCheck && !_UIController.LvlFail)
+            if(fill.fillAmount < 0.1f && !reviveCheck && !_UIController.LvlFail)
             {
                 ManageFillImage();
             }
@@ -50,19 +51,27 @@
         AdsManager.ShowGameStateAd(eGameStates.INCENTIVE);
         // The car returns to the pose last copied from a "Ball" trigger, and full brake and
         // handbrake keep it still until Release runs.
-        gameplayController.instance.SelectedCar.transform.position = ResetPosition.transform.position;
-        gameplayController.instance.SelectedCar.transform.rotation = ResetPosition.transform.rotation;
-        gameplayController.instance.SelectedCar.GetComponent<RCC_CarControllerV3>().brake = 1f;
-        gameplayController.instance.SelectedCar.GetComponent<RCC_CarControllerV3>().speed = 0.01f;
-        gameplayController.instance.SelectedCar.GetComponent<RCC_CarControllerV3>().handbrakeInput = 1f;
+        Transform car = gameplayController.instance.SelectedCar.transform;
+        car.position = ResetPosition.transform.position;
+        car.rotation = ResetPosition.transform.rotation;
+        RCC_CarControllerV3 controller = SelectedCarController();
+        controller.brake = 1f;
+        controller.speed = 0.01f;
+        controller.handbrakeInput = 1f;
         // Release is called by name, so renaming it silently stops the brakes from being freed.
         Invoke("Release", 4f);
     }
 
     public void Release()
     {
-        gameplayController.instance.SelectedCar.GetComponent<RCC_CarControllerV3>().brake = 0f;
-        gameplayController.instance.SelectedCar.GetComponent<RCC_CarControllerV3>().handbrakeInput = 0f;
+        RCC_CarControllerV3 controller = SelectedCarController();
+        controller.brake = 0f;
+        controller.handbrakeInput = 0f;
+    }
+
+    RCC_CarControllerV3 SelectedCarController()
+    {
+        return gameplayController.instance.SelectedCar.GetComponent<RCC_CarControllerV3>();
     }
 
     void ManageFillImage()
@@ -91,29 +100,27 @@
     private void OnTriggerEnter(Collider other)
     {
         print(other.gameObject.tag);
-        if (other.tag == "Ball")
+        // A collider carries a single tag, so at most one of these cases runs per contact.
+        switch (other.tag)
         {
-            print("Psition Saved");
-            ResetPosition.transform.position = other.gameObject.transform.position;
-            ResetPosition.transform.rotation = other.gameObject.transform.rotation;
-        }
-
-
-        if (other.tag == "Pass")
-        {
-            Pan.SetActive(false);
-            _EventManager.OnLevelPassed.Invoke();
-        }
-        if(other.tag == "Damage")
-        {
-            RevivePannel.SetActive(true);
-        }
-        if (other.tag == "Coins")
-        {
-            // Deactivating the coin stops it from triggering again, so each coin adds one.
-            other.gameObject.SetActive(false);
-            _DataManager.Instance.Coins++;
-            Invoke("Fade", .5f);
+            case "Ball":
+                print("Psition Saved");
+                ResetPosition.transform.position = other.gameObject.transform.position;
+                ResetPosition.transform.rotation = other.gameObject.transform.rotation;
+                break;
+            case "Pass":
+                Pan.SetActive(false);
+                _EventManager.OnLevelPassed.Invoke();
+                break;
+            case "Damage":
+                RevivePannel.SetActive(true);
+                break;
+            case "Coins":
+                // Deactivating the coin stops it from triggering again, so each coin adds one.
+                other.gameObject.SetActive(false);
+                _DataManager.Instance.Coins++;
+                Invoke("Fade", .5f);
+                break;
         }
     }
 
